The sign-out test states what the side menu needs: it follows pages added and removed, and a reset of the list tells it nothing. Yet the test only starts watching after sign-in, and only counts what leaves. Nothing checks that a menu following the pages from the start ends up listing exactly the workspace's pages once signed in, or that it is empty after sign-out. We want both covered, with sign-in able to have a menu follow the pages from the beginning. Existing callers of the sign-in helper must keep working unchanged, and no present check may be lost.

The sign-out test rests on a clear claim in its summary: the side menu follows pages added and removed, not a reset of the list, so the next user's menu must hold none of the former user's pages. The body tests that claim only in part. It subscribes to the page collection after SignInAsync returns, adds up the size of OldItems, notes whether a reset occurs, and compares the sum with the number of pages present after sign-in.

What is missing is the first half of the menu's life. By the time the handler is attached, the pages are already there. If they arrive in a way that a follower of additions cannot see, for instance through one bulk change announced as a reset, the real menu would be short of pages and this test would not notice. The cause is simply where the subscription sits: SignInAsync resolves the workspace, initialises it and signs in before handing anything back, so a caller has no moment at which to start listening.

Take three loaded pages as an example. Suppose they are announced at sign-in by a reset rather than by additions, and then leave one at a time at sign-out. Under the present lines loaded is 3, removed becomes 3 and reset stays false, so everything passes, although a menu built from the events never listed any page. Under the new lines the sign-in case finds 3 pages in the workspace and 0 in the menu, and fails at the first assertion, which is the answer I want.

Now take the same three pages cleared in one go at sign-out. Today reset becomes true and the test fails on that. With the new lines the reset count goes from, say, 0 to 1 and the test still fails, while the follower keeps its three entries, just as a menu that ignores resets would. So the existing protection is kept and the consequence for the menu is modelled as well.

I therefore write a small follower, SideMenu, that keeps its own list purely from the collection's events. Items in OldItems leave the list and are counted, items in NewItems join it, and a reset is only counted. A replacement carries both lists and comes out right without a branch of its own. A move also comes out with the page still listed, and it counts towards Removed exactly as the present handler counts it.

SignInAsync takes the follower as an optional last argument and attaches it right after the workspace is resolved, before the application module registers its types and before Initialize. That is the earliest point at which a workspace exists in this helper. Follow first copies whatever pages are already present, so a page contributed while the workspace is being constructed would not be lost. Probably there are none, but a menu shown later would begin from the current list too, so seeding is the honest model.

I considered returning the follower in the tuple instead. That would change the shape of the result, and any code that takes the three parts apart would stop compiling. An optional parameter leaves calls that pass only the address as they are, and without a follower the helper does nothing new. A general callback taking the workspace would also work, but every test would then repeat the event handling, and the event handling is the very thing worth stating once.

The new sign-in case compares count and membership rather than sequence. The follower does not track positions, and I have no basis here for claiming an order the menu must show. Equal counts together with every workspace page being listed catch both a missing page and a leftover one. The case also requires the list to be non-empty, since two empty lists would agree and prove nothing. It asserts nothing about resets during sign-in: clearing an already empty collection would be harmless, and a harmful reset shows up as a difference between the two lists.

The sign-out case must keep measuring only what happens after sign-in. Since the follower now counts from the start, I take its removal and reset counts as a baseline just before signing out. The old checks then become a comparison of the reset count with that baseline, and of the difference in removals with loaded. A page that comes and goes during sign-in does not disturb either figure. On top of these comes the check that the menu ends up empty.

Waiting needs a little care. The present loop ends as soon as the workspace's page count reaches zero, but a collection normally changes its contents before it raises the event, so a handler running on another thread could still be behind at that moment. I let the loop continue while either the workspace or the menu still has pages, within the same 100 turns of 50 milliseconds. The price is that a failing reset now uses up the whole wait of about five seconds before the assertions speak, which is acceptable for a failure.

For the same reason the follower guards its state with a lock and hands out a copy of its pages. I do not know on which thread the workspace raises its changes, and the test reads the list while sign-out may still be running. RecordingLogger already locks its message list when writing, so this fits the way the fixture treats shared state.

Together the cases should pin down that every page in the workspace after sign-in is known to a menu that only sees events, that sign-out announces the departure of as many pages as were loaded with no further reset, and that the menu is left with nothing. Signing a second user in through the same workspace would be a natural next step, but it depends on how the session behaves after a sign-out, which still has to be checked, so I leave it out of this change.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Reflection;
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Core.Container;
@@ -21,6 +22,53 @@
 /// </summary>
 public sealed class LicenceGateStandInTests(StandInServer server) : IClassFixture<StandInServer>
 {
+    /// <summary>
+    /// Lists the workspace's pages as the side menu does, from the pages added and removed alone.
+    /// A reset does not say which pages left: it is counted, and the pages stay listed.
+    /// </summary>
+    internal sealed class SideMenu
+    {
+        private readonly List<object> pages = [];
+        private int removed;
+        private int resets;
+
+        public object[] Pages { get { lock (pages) { return [.. pages]; } } }
+
+        public int Removed { get { lock (pages) { return removed; } } }
+
+        public int Resets { get { lock (pages) { return resets; } } }
+
+        public void Follow(IWorkspace workspace)
+        {
+            lock (pages)
+            {
+                pages.AddRange(workspace.Pages);
+            }
+            workspace.Pages.CollectionChanged += (_, e) => OnPagesChanged(e);
+        }
+
+        private void OnPagesChanged(NotifyCollectionChangedEventArgs e)
+        {
+            lock (pages)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    resets++;
+                    return;
+                }
+                foreach (var page in e.OldItems ?? Array.Empty<object>())
+                {
+                    pages.Remove(page);
+                    removed++;
+                }
+                foreach (var page in e.NewItems ?? Array.Empty<object>())
+                {
+                    pages.Add(page);
+                }
+            }
+        }
+    }
+
     internal sealed class RecordingLogger : ILogger<Lantedor.Workspace.Workspace>
     {
         public List<string> Messages { get; } = [];
@@ -40,8 +88,9 @@
 
     /// <summary>
     /// Joins the workspace as the app does, hands it the app's module list and signs in to the stand-in.
+    /// A menu, when given, follows the workspace's pages from before the first module is loaded.
     /// </summary>
-    internal static async Task<(DryIocContainerExtension Container, IWorkspace Workspace, RecordingLogger Logger)> SignInAsync(string address)
+    internal static async Task<(DryIocContainerExtension Container, IWorkspace Workspace, RecordingLogger Logger)> SignInAsync(string address, SideMenu menu = null)
     {
         var session = new SignInSession();
         var logger = new RecordingLogger();
@@ -57,6 +106,7 @@
         container.RegisterInstance(typeof(ILogger<Lantedor.Workspace.Workspace>), logger);
         container.RegisterSingleton(typeof(IWorkspace), typeof(Lantedor.Workspace.Workspace));
         var workspace = container.Resolve<IWorkspace>();
+        menu?.Follow(workspace);
         ((IModule)container.Resolve<Lantedor.Mobile.Application.Module>()).RegisterTypes(container);
         var loaded = new TaskCompletionSource();
         workspace.ModulesLoaded += (_, _) => loaded.TrySetResult();
@@ -95,26 +145,43 @@
     }
 
     /// <summary>
+    /// Signed in, a menu that only saw pages added and removed lists the workspace's pages, no more and no less.
+    /// </summary>
+    [Fact]
+    public async Task Signing_in_lists_every_page_in_the_side_menu()
+    {
+        var menu = new SideMenu();
+        var (_, workspace, _) = await SignInAsync(server.Address, menu);
+
+        var listed = menu.Pages;
+        Assert.Equal(workspace.Pages.Count, listed.Length);
+        Assert.NotEmpty(listed);
+        foreach (var page in workspace.Pages)
+        {
+            Assert.Contains<object>(page, listed);
+        }
+    }
+
+    /// <summary>
     /// The side menu follows pages added and removed, not a reset of the list: signed out, the
     /// user's pages leave one by one, so the next user's menu holds none of them.
     /// </summary>
     [Fact]
     public async Task Signing_out_removes_the_users_pages_one_by_one()
     {
-        var (container, workspace, _) = await SignInAsync(server.Address);
+        var menu = new SideMenu();
+        var (container, workspace, _) = await SignInAsync(server.Address, menu);
         var loaded = workspace.Pages.Count;
-        var (removed, reset) = (0, false);
-        workspace.Pages.CollectionChanged += (_, e) =>
-        {
-            removed += e.OldItems?.Count ?? 0;
-            reset |= e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset;
-        };
+        // Only what happens from here on is the sign-out's doing.
+        var (removed, resets) = (menu.Removed, menu.Resets);
 
         await container.Resolve<IWorkspaceSecurityCenterClient>().SignOutAsync(Lantedor.Mobile.Interfaces.Enums.SignOutMethod.ManuallySignOut);
-        for (var i = 0; i < 100 && workspace.Pages.Count > 0; i++) await Task.Delay(50);
+        // The menu hears of a page just after it has left the workspace: wait for both.
+        for (var i = 0; i < 100 && (workspace.Pages.Count > 0 || menu.Pages.Length > 0); i++) await Task.Delay(50);
 
         Assert.True(loaded > 0);
-        Assert.False(reset);
-        Assert.Equal(loaded, removed);
+        Assert.Equal(resets, menu.Resets);
+        Assert.Equal(loaded, menu.Removed - removed);
+        Assert.Empty(menu.Pages);
     }
 }
